The order multiple does not survive being saved and loaded on every machine. Where the regional settings use a decimal comma, 1.5 comes back as 1. A line saved with a decimal point can come back there as 15 or 0. An unreadable multiple also silently becomes 0. The multiple concerns order size, so none of this is acceptable.

An account line should mean the same number whatever the regional settings. Lines already saved with a decimal comma should load with their fraction intact. A multiple that cannot be read should leave the existing value alone.

ToString puts MultipleQty into an interpolated string, so the number is written in the current culture. The same line uses a comma to separate its fields, and FromString begins by splitting on that comma. In a culture whose decimal separator is a comma the two roles collide. A multiple of 1.5 is written as OrderMultiple=1,5, and the split yields OrderMultiple=1 and a lone 5. The lone piece has no equals sign, so the length check on kvp drops it and the account loads with 1. The present comment says the written format is the one double.TryParse reads back. That holds for the number alone, but not once the line has been split.

The reading side has its own version of the problem. The plain double.TryParse overload uses the current culture and allows group separators. With German settings the dot is a group separator, so OrderMultiple=1.5, saved on a machine with a decimal point, reads as 15. With French settings the same text does not parse at all. The out argument is MultipleQty itself, so the failed parse leaves 0 there, as the present comment admits. Settings forms copy MultipleQty into the multiple they show, so a wrong value would look like a deliberate choice.

The number therefore has to be written and read with the invariant culture. Changing the field separator would also end the collision, but it would break every line already saved. Quoting the number would do the same for any older reader. With the invariant culture, machines that use a decimal point and the usual number symbols keep writing the text they write now, and the field names and their order stay as they are. Only cultures that format numbers differently see different output, and for a decimal comma that output is what fails to load today.

That alone would not help lines already saved with a decimal comma. Their fraction is still in the text, directly after the OrderMultiple field, so it can be recovered. When the value is all digits and the next comma-separated piece is all digits too, I join them with a dot before parsing. No field the class writes looks like that, because each has a name and an equals sign. To look at the following piece I need an index, so the foreach over the split text becomes a for loop over the array. The existing continue in the Market case still moves on to the next piece.

The digit test is deliberately narrow. OrderMultiple=1.5,2 is not joined, because 1.5 contains a dot, so it stays 1.5 instead of turning into text that cannot parse. A trailing comma gives an empty piece, which does not count as digits. Trailing whitespace on the fraction is trimmed, in case a line ending is still attached. One ambiguity remains: a hand-typed 1,500 meant as fifteen hundred reads as 1 today and will read as 1.5. The class never writes group separators, so I accept that.

For text that does not parse, I read into a local and assign MultipleQty only on success. Resetting to 1 is the alternative the old comment hints at, but FromString can be called on an object that already holds a value, and the Market case beside it already leaves its field alone on bad input. Following that gives both fields one rule, and a fresh object keeps its default.

Taking 1.5 under German settings, the present code writes OrderMultiple=1,5 and reads back 1. The new code writes OrderMultiple=1.5 and reads back 1.5, and it also turns the old 1,5 text into 1.5. For OrderMultiple=abc the present code gives 0, while the new code keeps whatever was there.

Tests should set the current culture explicitly, covering at least one with a decimal point and one with a decimal comma, and check the round trip of 1.5 and of a whole number in each. They should also pin the old comma line, the unjoined 1.5,2 case, and a bad value on an object whose multiple is already 2. A culture with some other decimal separator may have saved text that no longer parses; that is probably too rare to handle here.

@@ -4,6 +4,7 @@
  * numbers joined by '-' form Key, which groups use as the dictionary key and which is passed to
  * AccRec.FetchAccRec on each read of AccRec.
  */
+using System.Globalization;
 using System.Linq;
 using Core.BaseBroker;
 
@@ -52,16 +53,24 @@
 
         public override string ToString()
         {
-            // Market is written as its enum number, and MultipleQty in the current culture's
-            // number format, which is also the format double.TryParse reads back.
-            return $"Account={Key},Market={(int)Market},OrderMultiple={MultipleQty}";
+            // Market is written as its enum number, and MultipleQty in the invariant number
+            // format: a decimal comma would be taken for the separator between the fields, and
+            // the line has to read the same under any regional settings.
+            string multiple = MultipleQty.ToString(CultureInfo.InvariantCulture);
+            return $"Account={Key},Market={(int)Market},OrderMultiple={multiple}";
         }
         
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
+
         public void FromString(string txt)
         {
-            foreach (string kv in txt.Split(','))
+            string[] parts = txt.Split(',');
+            for (int i = 0; i < parts.Length; i++)
             {
-                string[] kvp = kv.Split('=');
+                string[] kvp = parts[i].Split('=');
                 if (kvp.Length == 2)
                 {
                     switch (kvp[0])
@@ -75,9 +84,20 @@
                             Market = (MarketType)v;
                             break;
                         case "OrderMultiple":
-                            // A failed parse sets MultipleQty to 0, not back to 1, because
-                            // TryParse writes its out value even on failure.
-                            double.TryParse(kvp[1], out MultipleQty);
+                            string multiple = kvp[1];
+                            // Older lines may hold a decimal comma ("OrderMultiple=1,5"), which
+                            // the split above cuts in two. No field is written as bare digits,
+                            // so such a part right after the multiple is its fraction.
+                            if (IsDigits(multiple) && i + 1 < parts.Length)
+                            {
+                                string fraction = parts[i + 1].TrimEnd();
+                                if (IsDigits(fraction))
+                                    multiple += "." + fraction;
+                            }
+                            // A value that does not parse leaves MultipleQty unchanged.
+                            if (!double.TryParse(multiple, NumberStyles.Float, CultureInfo.InvariantCulture, out var qty))
+                                continue;
+                            MultipleQty = qty;
                             break;
                     }
                 }
